In the playlist player pot, the Next and Previous buttons are enabled whenever a file is playing or paused, even when there is nothing to move to. On the last file Next is offered, and on the first file Previous is, although neither Loop nor Shuffle is on. The two buttons should be available only when the list has a file in that direction. With Loop or Shuffle on, or when the playing file's place is unknown, they should stay available as today. Availability must also follow when Shuffle or Loop is set, or the list is replaced.

Both IsMoveToNextPossible and IsMoveToPreviousPossible return the same expression, IsPlaying || IsPaused. The comment above the first says outright that the answer does not depend on which file is playing or where it sits in the list. So the two flags CanMoveToNext and CanMoveToPrevious always agree with each other and say no more than that something is loaded.

That is weaker than what the context already knows. It holds the list in m_files, the current entry in m_playingFile, and the two modes in m_shuffle and m_loop. Those four are enough to tell whether a straight run through the list has a file on either side of the current one. The missing part is only that nobody combines them.

Take three files with the third one playing and both modes off. Under the present lines IsPlaying is true, so next and previous are both true. With the position taken into account, the index is 2 and the count is 3, so the test for next is 2 < 2, which is false, while previous asks whether 2 differs from 0, which is true. With the first file playing, the index is 0: next is 0 < 2, true, and previous becomes false. A list of one file gives false both ways, which is right when there is no wrap-around.

Loop and Shuffle have to lift that limit. With Loop on, the end of the list presumably wraps to its start, so the last file has a successor and the first has a predecessor. I read Loop as repeating the whole playlist, which still has to be checked against the player. With Shuffle on, the list order says nothing about what comes next, and the comment on these properties already states that the playback order is not computed here. I do not want to guess that order, so in either mode both moves remain possible whenever something is playing or paused.

The same caution applies when the position cannot be found. If m_playingFile is null, or IndexOf returns -1, I treat the place as unknown and keep today's answer. Disabling a button on missing information would be worse than leaving it enabled for a moment. One small helper can return -1 for all of these cases, the modes included, and the two public methods then only have to interpret a single number. A null list goes the same way, because the Files setter accepts null and starts recomputing these flags; replacing the list should not begin to throw on that account.

The unknown case is a practical one. The pot clears Files and refills it in place with clones, so right after a refill the playing file is probably an object that is no longer in the list. Until PlayingFile is assigned again, the lookup most likely fails and both moves are offered as they are now. The pot picks the playing file out of Files by its id, so the next assignment gives an entry that IndexOf finds.

I considered comparing ids instead of using IndexOf, which would bridge that gap. It would tie this class to how entries are identified, for the sake of a short interval in which the fallback is harmless. A related limit is a list holding the same entry twice: IndexOf reports the first occurrence, so if that is the first row, Previous is disabled even when the second occurrence is the one playing. The pot's own lookup takes the first match too, so the context has no better information to go on.

Since the answer now rests on more inputs, it has to be recomputed when each of them is set. The State and PlayingFile setters already assign both flags with the same pair of statements. Shuffle and Loop only store and notify, and the Files setter only stores. I put the pair into one private method and call it from all five setters, so no setter can refresh one flag and forget the other. This matters in practice because the pot sets State before Shuffle and Loop: without a refresh in those two setters, the flags would be judged by the old modes.

In Shuffle and Loop the refresh comes after the existing notification, so a binding hears about the mode first and the moves second. The move flags now raise their notifications on these assignments as well, even when the value is unchanged, which is how every setter here that notifies already behaves. The Files setter still raises nothing under its own name. It refreshes only the move flags; CanPlayPause keeps waiting for State, because that is a separate matter.

There is a brief intermediate answer when State is set while PlayingFile still refers to the previous entry. The flags are then judged by the old position until PlayingFile is assigned, and that assignment settles them. When the state is STOPPED, both methods return false before looking at any position, so a stopped list gives the same answer as before whatever the modes are.

Several comments stop being true and need to follow. The header says the buttons follow a single value, the State setter gives PAUSED with all four flags true as its example, and the Files setter says the Can* flags keep their old values. The doc comments on the move methods and on Shuffle also need the new rule. I keep the public method names and signatures, since only the results at the two ends of the list are meant to differ. One thing to check is whether the player restarts the file when Previous is sent on the first one; if so, that use of the button goes away.

A test should set three files, State to PLAYING, and walk PlayingFile through them, expecting next only, both, then previous only. On the third file, turning Loop on should make next true and turning it off should make it false again, and likewise for Shuffle. PAUSED should give the same answers as PLAYING, and STOPPED false for both even with Loop on. A playing file outside the list should leave both true, and replacing Files with a longer list that contains the playing file should update next without touching State.

@@ -2,8 +2,9 @@
  * Holds the view state of a playlist player pot as bindable properties: play flags, file progress
  * and its time text, the current file name and the playlist files. Most setters store the value
  * and raise a change notification under their own name. Setting State is the central step. It
- * derives IsPlaying and IsPaused, and from those it recomputes the four Can* command flags, so
- * enabling of the buttons follows a single value. PlayingFile moves the Playing mark from the
+ * derives IsPlaying and IsPaused, and from those it recomputes the four Can* command flags. The
+ * two move flags also depend on the playing file's place in the list and on Shuffle and Loop, so
+ * setting any of those recomputes them too. PlayingFile moves the Playing mark from the
  * previous file to the new one, and FileProgressMaximum raises a flag that is true only while its
  * notification runs.
  */
@@ -46,22 +47,56 @@
         }
 
         /// <summary>
-        /// True whenever a file is loaded in the playing or paused state; it does not depend on
-        /// which file is playing or where it sits in the list.
+        /// True while a file is playing or paused, unless it is known to be the last one of a list
+        /// that is played straight through.
         /// </summary>
         public bool IsMoveToNextPossible()
         {
-            return IsPlaying || IsPaused;
-        }
-
+            if (!IsPlaying && !IsPaused)
+            {
+                return false;
+            }
+
+            int position = GetLimitingPosition();
+            return position < 0 || position < m_files.Count - 1;
+        }
+
+        /// <summary>
+        /// The counterpart of IsMoveToNextPossible for the first file of the list.
+        /// </summary>
         public bool IsMoveToPreviousPossible()
         {
-            return IsPlaying || IsPaused;
-        }
-
-        /// <summary>
-        /// Shuffle and Loop only carry the flags for binding; the playback order itself is not
-        /// computed here.
+            if (!IsPlaying && !IsPaused)
+            {
+                return false;
+            }
+
+            return GetLimitingPosition() != 0;
+        }
+
+        /// <summary>
+        /// Index of the playing file in the list, or -1 when the index puts no limit on moving:
+        /// with Shuffle or Loop on, or when the playing file is not found in the list.
+        /// </summary>
+        private int GetLimitingPosition()
+        {
+            if (m_shuffle || m_loop || m_files == null || m_playingFile == null)
+            {
+                return -1;
+            }
+
+            return m_files.IndexOf(m_playingFile);
+        }
+
+        private void UpdateMoveFlags()
+        {
+            CanMoveToNext = IsMoveToNextPossible();
+            CanMoveToPrevious = IsMoveToPreviousPossible();
+        }
+
+        /// <summary>
+        /// The playback order itself is not computed here. Shuffle and Loop carry the flags for
+        /// binding, and either one lifts the limit that the ends of the list put on moving.
         /// </summary>
         public bool Shuffle
         {
@@ -70,6 +105,7 @@
             {
                 m_shuffle = value;
                 OnPropertyChanged("Shuffle");
+                UpdateMoveFlags();
             }
         }
 
@@ -80,6 +116,7 @@
             {
                 m_loop = value;
                 OnPropertyChanged("Loop");
+                UpdateMoveFlags();
             }
         }
 
@@ -137,9 +174,14 @@
         public List<IPlaylistFile> Files
         {
             get { return m_files; }
-            // Replacing the list raises no notification, and the Can* flags keep their old values
-            // until State is set again.
-            set { m_files = value; }
+            // Replacing the list raises no notification for Files and recomputes only the two move
+            // flags; CanPlayPause keeps its old value until State is set again. Changes made
+            // inside the list are not noticed here.
+            set
+            {
+                m_files = value;
+                UpdateMoveFlags();
+            }
         }
 
         /// <summary>
@@ -153,13 +195,13 @@
             {
                 m_state = value;
                 // IsPlaying and IsPaused are assigned first because every Can* flag below is
-                // computed from them. Example: PAUSED gives IsPlaying false, IsPaused true and all
-                // four flags true. STOPPED with an empty Files list leaves all four false. STOPPED
-                // with three files leaves only CanPlayPause true.
+                // computed from them. Example: PAUSED gives IsPlaying false, IsPaused true, CanStop
+                // and CanPlayPause true, and move flags that follow the playing file's place in the
+                // list. STOPPED with an empty Files list leaves all four false. STOPPED with three
+                // files leaves only CanPlayPause true.
                 IsPlaying = m_state == PlayingState.PLAYING;
                 IsPaused = m_state == PlayingState.PAUSED;
-                CanMoveToNext = IsMoveToNextPossible();
-                CanMoveToPrevious = IsMoveToPreviousPossible();
+                UpdateMoveFlags();
                 CanStop = IsPlaying || IsPaused;
                 CanPlayPause = IsPlaying || IsPaused || m_files.Count > 0;
             }
@@ -231,10 +273,9 @@
                     m_playingFile.Playing = true;
                 }
 
-                // Recomputed from the current IsPlaying and IsPaused, which State may update again
-                // right after this setter runs.
-                CanMoveToNext = IsMoveToNextPossible();
-                CanMoveToPrevious = IsMoveToPreviousPossible();
+                // Recomputed for the new file's place in the list, from the current IsPlaying and
+                // IsPaused, which State may update again right after this setter runs.
+                UpdateMoveFlags();
             }
         }
 
